Fix in the hot-update code does several jobs in one long method. It decides which bundles differ from the server manifest, orders the download list so the manifest bundle and the version file come last, and builds local paths by hand. The same "root + / + name" join is also written out separately for the download URL and the local file path in the download loop. The update order matters for recovering from an interrupted update, so it should be easy to read and hard to break by accident. Behaviour, ordering and the paths produced must stay exactly as they are.

Today `Fix` first returns `Fixing` while a download is running, or `NoNeedFix` when there is no manifest. After those checks it does three separate things inline. It loops over `serverManifest.GetAllAssetBundles()` and builds each local path as `localPath + "/" + abName`. It adds a bundle to the list when the file is missing or its MD5 text differs from `GetAssetBundleHash(abName).ToString()`. Then, if anything changed, it takes `versionFile` out of the list and appends the platform manifest bundle and the version file, in that order. All of it sits at one level in the middle of the state checks. The rule that matters most, the one that makes an interrupted update get retried, is buried between the hashing and the constructor call.

The same string join shows up two more times in `DownloadFiles.Run`: `_serverRoot + "/" + file` for the URL and `_localPath + "/" + file` for the target path. All three places have to produce identical relative names on both sides. A bundle is compared at `localPath/abName` and later written to `_localPath/file` with the same name. If one of these joins drifted, for example by someone "cleaning up" one of them, a bundle could be written where the comparison never looks. The update would then repeat on every start.

I want `Fix` to read as its own summary: get the local folder, collect the changed bundles, return `NoNeedFix` if there are none, put the manifest and version last, start the download. The collection goes into a private static `CollectChangedBundles`, and the per-bundle test into `IsChanged`. The reordering goes into `PutManifestAndVersionLast`, which reads `UpdateSetting.Instance.VersionFileName` itself because it is the only user of that name. The explanatory comments move with the code they describe, including the Android example.

For the join I add one static helper on `DownloadFiles` that both classes call, and it keeps the literal forward slash. I considered `Path.Combine`, since the code already uses `System.IO`, but it is wrong here. On Windows it would put a backslash into the server URL. It also throws away the root when the second part is rooted. The URL and the path are meant to share one separator no matter the platform, so the helper puts that into words once. I make it `internal` so `FixFile` in the same assembly can use it without adding public surface.

I also considered splitting `Run` into a per-file coroutine. The loop body yields on `SendWebRequest` and then ends the whole run with `yield break` on failure. Moving that into a nested coroutine would need an extra result channel. That makes the code more complex, not less, so `Run` keeps its shape and only its two joins change.

The order of work stays as it is. The manifest is still checked for null before `ResPathTool.Instance.LocalFilePath()` is called. Bundles are still checked in manifest order, with `File.Exists` short-circuiting before any hashing. The list is only reordered when it is non-empty. The one difference is that `VersionFileName` is now read only when something changed, instead of on every call that gets past the null check. It is a settings getter on a singleton and probably has no side effects, but I note it.

Take an example with local folder "/data/res" on Android and server bundles ui, the version file, and audio. Suppose ui is missing locally, the version file's MD5 differs, and audio matches. Today the loop produces [ui, version]. Removing the version file and appending gives [ui, Android, version], and the first URL is serverRoot + "/ui", written to "/data/res/ui". After the change, `CollectChangedBundles` returns [ui, version] because `IsChanged("/data/res/ui", hash)` is true on the missing file. `PutManifestAndVersionLast` turns that into [ui, Android, version], and the helper produces the same "/data/res/ui" and the same URL.

Second example: every bundle matches. Today `files.Count == 0` gives `NoNeedFix`, nothing is downloaded, and `Download` keeps its old value. After the change the collected list is empty, the same guard returns `NoNeedFix`, and `PutManifestAndVersionLast` is never reached. So an unchanged install still does not fetch the manifest or the version file. The caller that subscribes to `m_OnFailed` and `m_OnSuccess` after `NeedFix` sees the same `Download` object, constructed and started the same way.

Nothing public changes: `State`, `Fix`, `Download`, the callbacks, `CurProgress`, `Total` and `IsDone` keep their names and meaning. The one-frame wait before the first request is untouched, so callbacks attached right after `Fix` returns still see every file. `IsChanged` takes the `Hash128` from the manifest and calls `ToString()` itself. That is the same comparison as before and needs nothing beyond `UnityEngine`, which is already imported.

A test should pin down a few things. A missing file and an MD5 mismatch are both reported as changed. A matching file is not. The ordered list ends with the platform folder name and then the version file, even when the version file was in the middle or not in the changed set at all. An empty changed set gives `NoNeedFix` without touching `Download`. The join helper returns exactly "root/name" with a forward slash.

@@ -41,35 +41,50 @@
                 return State.NoNeedFix;
             }
             string localPath = ResPathTool.Instance.LocalFilePath();
-            string versionFile = UpdateSetting.Instance.VersionFileName;
-            List<string> files = new List<string>();
-            foreach (string abName in serverManifest.GetAllAssetBundles())
-            {
-                string path = localPath + "/" + abName;
-                // A bundle that is missing locally counts as changed without hashing; otherwise
-                // the local MD5 string must equal the text of the manifest hash exactly.
-                if (!File.Exists(path) || MD5Tool.Instance.GetMD5(path) != serverManifest.GetAssetBundleHash(abName).ToString())
-                {
-                    files.Add(abName);
-                }
-            }
+            List<string> files = CollectChangedBundles(localPath, serverManifest);
             // With nothing changed, the manifest bundle and the version file are not downloaded
             // either.
             if (files.Count == 0)
             {
                 return State.NoNeedFix;
             }
-            // Example on Android: changed bundles [ui, <version file>, audio] become [ui, audio,
-            // Android, <version file>], with the manifest bundle, named after the platform folder,
-            // just before the version file.
-            files.Remove(versionFile);
-            files.Add(ResPathTool.Instance.GetPlatformResFolderName(Application.platform));
-            files.Add(versionFile);
+            PutManifestAndVersionLast(files);
             Download = new DownloadFiles(serverRoot, localPath, files);
             // Run waits one frame before its first request, so callbacks set on Download right
             // after this call still see every file.
             CoroutineInstance.Instance.DoCoroutine(Download.Run());
             return State.NeedFix;
+        }
+
+        private static List<string> CollectChangedBundles(string localPath, AssetBundleManifest serverManifest)
+        {
+            List<string> files = new List<string>();
+            foreach (string abName in serverManifest.GetAllAssetBundles())
+            {
+                if (IsChanged(DownloadFiles.JoinPath(localPath, abName), serverManifest.GetAssetBundleHash(abName)))
+                {
+                    files.Add(abName);
+                }
+            }
+            return files;
+        }
+
+        // A bundle that is missing locally counts as changed without hashing; otherwise the local
+        // MD5 string must equal the text of the manifest hash exactly.
+        private static bool IsChanged(string path, Hash128 serverHash)
+        {
+            return !File.Exists(path) || MD5Tool.Instance.GetMD5(path) != serverHash.ToString();
+        }
+
+        // Example on Android: changed bundles [ui, <version file>, audio] become [ui, audio,
+        // Android, <version file>], with the manifest bundle, named after the platform folder,
+        // just before the version file.
+        private static void PutManifestAndVersionLast(List<string> files)
+        {
+            string versionFile = UpdateSetting.Instance.VersionFileName;
+            files.Remove(versionFile);
+            files.Add(ResPathTool.Instance.GetPlatformResFolderName(Application.platform));
+            files.Add(versionFile);
         }
     }
 
@@ -98,6 +113,13 @@
             Total = files.Count;
         }
 
+        // Joins with a forward slash whatever the platform, because the same join builds both the
+        // server URL and the local file path of a bundle.
+        internal static string JoinPath(string root, string name)
+        {
+            return root + "/" + name;
+        }
+
         public IEnumerator Run()
         {
             // 等一帧，调用方先挂上回调
@@ -105,7 +127,7 @@
             Directory.CreateDirectory(_localPath);
             foreach (string file in _files)
             {
-                string url = _serverRoot + "/" + file;
+                string url = JoinPath(_serverRoot, file);
                 UnityWebRequest request = UnityWebRequest.Get(url);
                 // The first failed request ends the run: later files are skipped, files already
                 // written stay on disk and m_OnAllSuccess is not called.
@@ -116,7 +138,7 @@
                     m_OnFailed?.Invoke(url, request.error);
                     yield break;
                 }
-                string path = _localPath + "/" + file;
+                string path = JoinPath(_localPath, file);
                 // Replaces any existing local file of that name with the downloaded bytes.
                 File.WriteAllBytes(path, request.downloadHandler.data);
                 CurProgress++;
